The launcher looks for each supported release in only one registry location. Two lookups use the plain software branch, so a 64-bit process misses a 32-bit installation. The third uses only the 32-bit branch, which 32-bit Windows does not have. An installed application is then reported as missing.

Each lookup should also consider the other branch when its usual one leads to no existing executable. The usual branch keeps priority, and so does the order between releases, so a newly found release may now start in place of another. An entry with a missing or too short value should count as not found instead of raising an exception.

There are three lookups, and each ties itself to one literal path under `Registry.LocalMachine`. The two that read `InstallDir` open a key directly below `SOFTWARE\`. The one that reads the open command goes through `SOFTWARE\Wow6432Node\`, both for the command key and for the `ApplicationIcon` fallback. When the key is absent, each returns null at once, and nothing else is tried.

That is only right for some combinations of Windows and process. On 64-bit Windows, a 32-bit installer writing to `SOFTWARE\` really lands under `Wow6432Node`. A 32-bit process asking for the plain path is redirected there as well, so the `InstallDir` lookups work for it. A 64-bit process is not redirected and sees nothing. On 32-bit Windows the `Wow6432Node` branch normally does not exist, so the command lookup fails there even with a perfectly good installation.

The need is therefore small and well defined: after the literal path, try the same key in the other branch. I want the literal path to stay first in every lookup, because whatever is found there today must still be the answer. That means the order differs between lookups: plain first for the `InstallDir` pair, 32-bit first for the command one. A helper that returns the counterpart of a given path expresses this without two ordered lists. If the path starts with the `Wow6432Node` prefix it takes that out, and otherwise it puts it in.

The framework offers a more formal route through `RegistryKey.OpenBaseKey` and `RegistryView`. It would let a 32-bit process reach the 64-bit branch too, which path text alone cannot do. But it needs .NET Framework 4 or later, and the target framework would have to be checked first. The present code already spells `Wow6432Node` into a path, so staying with path text matches what is here. The limit is that a 32-bit process on 64-bit Windows gains nothing: both spellings reach the same key for it, and the second attempt is a harmless repeat.

The fallback has to depend on the file, not just on the key. An uninstall can leave a key behind whose directory is gone, while a working copy is registered in the other branch. So each attempt runs to the end, including `File.Exists`, and returns a path or null. Joining two attempts with `??` then gives the first path that really exists. Merely opening whichever key is present would stop at the stale one.

To run an attempt twice, its body must take the key path as a parameter. The two `InstallDir` lookups have the same body apart from local names: open, read, close, combine with `Psl.exe`, check. One shared method can serve both, and each lookup shrinks to its constant and two calls. Duplicating the second attempt inside each would mean four copies of the same steps.

The command lookup needs its own method, since it trims a command line instead of combining a directory. Its `ApplicationIcon` fallback must follow the branch being examined. If it kept its fixed literal, an attempt on the plain branch would read the icon from the 32-bit branch, which on 32-bit Windows is exactly the one missing. I derive the parent key by cutting the command path before `\shell\`. For the path in `caicCheckLocalMachine` that yields the same key the literal names today, so the first attempt reads the same place.

Incomplete entries matter more once a second place is read. Today `GetValue("InstallDir").ToString()` throws a `NullReferenceException` if the value is missing. Left alone, a damaged entry in the usual branch would prevent the other from being tried, and a damaged entry in the newly searched branch would cause a failure where null is returned now. Since these lookups probably also decide whether the action is enabled, such a failure could surface early. A missing value therefore means nothing was found at that place.

The command value has a length condition as well. One character comes off the front and six off the end, so anything shorter than seven makes `Remove` throw. Exactly seven leaves an empty string, which is what leads to the icon value, and that route must survive. So the guard rejects lengths below seven only. The icon text loses two characters, so there the limit is below two. `Convert.ToString` turns a null value into an empty string, which lets one length check cover both the missing and the short case.

Take a 64-bit process and an `InstallDir` of `C:\P` stored only under `Wow6432Node`. At present the plain key does not open and the result is null. With the counterpart tried, the result is `C:\P\Psl.exe`, provided that file exists. For the command lookup on 32-bit Windows, take the value `"C:\P\Psl.exe" "%1"`, quotes included, which is 19 characters long. Today it is never read. Read from the plain branch, it drops to 18 characters and then to 12, which is `C:\P\Psl.exe`.

Tests should pin down that the usual branch wins when both lead to existing files, that a stale usual entry gives way to a valid one in the other branch, and that null comes back when neither leads anywhere. They should also cover a missing `InstallDir`, command values of six and seven characters, and an icon value read from the same branch as its command. These methods talk to the registry directly, so that probably means a prepared test machine rather than plain unit tests.

I leave one thing as it is: a directory value with illegal characters still goes straight into `Path.Combine`, which can reject it on the older framework. That concerns malformed content rather than where to look. The lookups keep their names and still return a path or null, so their callers need no adjustment. The visible difference is that more installations are found, and a preferred release that was overlooked before can now be the one chosen.

@@ -92,51 +92,81 @@
 		}
 
 		/// <summary>
-		/// Reads `InstallDir` from the key, appends the executable name, and returns the path only
-		/// if the file exists. A missing key gives null.
+		/// Tries the key as written first, then its counterpart in the other registry branch, and
+		/// returns the first path whose file exists. Null means that neither leads to one.
 		/// </summary>
 		private string GetPassolo2011FullVersionExeFilePath()
 		{
 			const string sicCheckLocalMachine = @"SOFTWARE\GARLETOR Passolo GmbH\Passolo 2011\System";
 
-			RegistryKey instPath = Registry.LocalMachine.OpenSubKey(sicCheckLocalMachine);
+			return GetExeFilePathFromInstallDir(sicCheckLocalMachine) ??
+					GetExeFilePathFromInstallDir(GetCounterpartKeyPath(sicCheckLocalMachine));
+		}
+
+		/// <summary>
+		/// Reads `InstallDir` from the given key, appends the executable name, and returns the path
+		/// only if the file exists. A missing key or value gives null.
+		/// </summary>
+		private string GetExeFilePathFromInstallDir(string keyPath)
+		{
+			RegistryKey instPath = Registry.LocalMachine.OpenSubKey(keyPath);
 			if (instPath == null)
 			{
 				return null;
 			}
 
-			string installDir = instPath.GetValue("InstallDir").ToString();
+			object installDir = instPath.GetValue("InstallDir");
 			// The key is closed as soon as the value is read.
 			instPath.Close();
 
-			string passolo2011FullVersionFilePath = Path.Combine(installDir, "Psl.exe");
+			if (installDir == null)
+			{
+				return null;
+			}
+
+			string exeFilePath = Path.Combine(installDir.ToString(), "Psl.exe");
 
 			// Check if the file exists
-			return File.Exists(passolo2011FullVersionFilePath) ? passolo2011FullVersionFilePath : null;
+			return File.Exists(exeFilePath) ? exeFilePath : null;
 		}
 
 		private string GetPassolo2011EssentialExeFilePath()
 		{
 			const string sicCheckLocalMachine = @"SOFTWARE\GARLETOR\Passolo Essential 2011\System";
-			RegistryKey instPath = Registry.LocalMachine.OpenSubKey(sicCheckLocalMachine);
-			if (instPath == null)
-			{
-				return null;
-			}
-
-			string installDir = instPath.GetValue("InstallDir").ToString();
-			instPath.Close();
-
-			string passolo2011EssentialFilePath = Path.Combine(installDir, "Psl.exe");
-
-			// Check if the file exists
-			return File.Exists(passolo2011EssentialFilePath) ? passolo2011EssentialFilePath : null;
+
+			return GetExeFilePathFromInstallDir(sicCheckLocalMachine) ??
+					GetExeFilePathFromInstallDir(GetCounterpartKeyPath(sicCheckLocalMachine));
+		}
+
+		/// <summary>
+		/// Gives the path of the same key in the other registry branch: the plain software branch,
+		/// or the one that 64-bit Windows sets aside for 32-bit programs.
+		/// </summary>
+		private static string GetCounterpartKeyPath(string keyPath)
+		{
+			const string plainRoot = @"SOFTWARE\";
+			const string wowRoot = @"SOFTWARE\Wow6432Node\";
+
+			return keyPath.StartsWith(wowRoot, StringComparison.OrdinalIgnoreCase)
+				? plainRoot + keyPath.Substring(wowRoot.Length)
+				: wowRoot + keyPath.Substring(plainRoot.Length);
 		}
 
 		private string GetPassolo2015FullVersionFilePath()
 		{
 			const string caicCheckLocalMachine = @"SOFTWARE\Wow6432Node\Passolo\Capabilities\shell\Open\command";
-			RegistryKey keyCap = Registry.LocalMachine.OpenSubKey(caicCheckLocalMachine);
+
+			return GetExeFilePathFromOpenCommand(caicCheckLocalMachine) ??
+					GetExeFilePathFromOpenCommand(GetCounterpartKeyPath(caicCheckLocalMachine));
+		}
+
+		/// <summary>
+		/// Takes the executable path from the given open command key, and returns it only if the
+		/// file exists. A missing key, or a value too short to hold a path, gives null.
+		/// </summary>
+		private string GetExeFilePathFromOpenCommand(string commandKeyPath)
+		{
+			RegistryKey keyCap = Registry.LocalMachine.OpenSubKey(commandKeyPath);
 			if (keyCap == null)
 			{
 				return null;
@@ -145,7 +175,13 @@
 			// Uses the command key's default value, dropping its first character and its last six
 			// characters. For example, a 20-character value leaves 13 characters, starting at
 			// index 1.
-			string passolo2015FullVersionFilePath = keyCap.GetValue("").ToString();
+			string passolo2015FullVersionFilePath = Convert.ToString(keyCap.GetValue(""));
+			if (passolo2015FullVersionFilePath.Length < 7)
+			{
+				keyCap.Close();
+				return null;
+			}
+
 			passolo2015FullVersionFilePath = passolo2015FullVersionFilePath.Remove(0, 1);
 			string passolo2015FullVersionPath =
 				passolo2015FullVersionFilePath.Remove(passolo2015FullVersionFilePath.Length - 6, 6);
@@ -156,15 +192,22 @@
 			// `ApplicationIcon` value with its last two characters removed.
 			if (String.IsNullOrEmpty(passolo2015FullVersionPath))
 			{
-				RegistryKey instPath = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Passolo\Capabilities");
+				// That value sits on the key above the `shell` part of the command key.
+				int shellIndex = commandKeyPath.IndexOf(@"\shell\", StringComparison.Ordinal);
+				RegistryKey instPath = Registry.LocalMachine.OpenSubKey(commandKeyPath.Substring(0, shellIndex));
 				if (instPath == null)
 				{
 					return null;
 				}
 
-				string installDir = instPath.GetValue("ApplicationIcon").ToString();
+				string installDir = Convert.ToString(instPath.GetValue("ApplicationIcon"));
+				instPath.Close();
+				if (installDir.Length < 2)
+				{
+					return null;
+				}
+
 				passolo2015FullVersionPath = installDir.Remove(installDir.Length - 2, 2);
-				instPath.Close();
 			}
 
 			// Check if the file exist.
